When the character's lane is blocked and both neighbouring lanes are usable, the avoidance move picks one by coin flip, even if one neighbour is empty and the other has an enemy only slightly further ahead. The character should prefer the lane with more room ahead, so it does not dodge into a near-blocked lane. Chance should decide only when both sides are equally open.

Each frame, Execute builds frontChara and frontLen for the three lanes: the nearest enemy ahead and its distance. If the target lane holds an enemy, it looks at the lanes on either side. A side qualifies when it is empty, or when its nearest enemy is more than 0.2 further than the one in the target lane. The lower lane is checked first and sets moveZ. The upper lane then replaces it either when moveZ is still -1 or when Random.Range( 0, 2 ) returns 0. So whenever both sides qualify, the choice is 50/50 and ignores how much room each side has. The header comment says the same.

Take target lane 1 with an enemy at 1.0, lane 0 with its nearest enemy at 3.0, and lane 2 with one at 1.5. Both sides pass the 0.2 test (2.8 > 1.0 and 1.3 > 1.0), so today the character drops into lane 2 half the time, where an enemy sits only half a unit further on. The same happens when one side is completely empty and the other only just passes. The side with more room is the better choice and is known right there, so I want it preferred.

I will give each qualifying side a measure of space. An empty lane counts as float.MaxValue, and any other lane uses its frontLen. I remember the lower side's space along with moveZ. The upper side then wins when nothing was chosen yet, when it has strictly more space, or when the spaces are equal and the coin comes up 0. I could have replaced the coin flip with a fixed preference, such as always going up, but that would make every character's behaviour predictable in symmetric cases. Keeping the random pick for ties keeps today's variety where it is meaningful. Two empty lanes both count as float.MaxValue, so that common case still goes to the coin exactly as before.

With the new rule, the example above always picks lane 0, because 1.5 is not greater than 3.0. If lane 0 has an enemy at 2.0 and lane 2 is empty, lane 2 now always wins instead of half the time. If the target lane is 0 or 2, only one side exists. That side has no rival, so the result is unchanged. The 0.2 margin test, the "no side qualifies" case (the target is left alone), and the two MoveTo calls are untouched. One small side effect is that Random.Range is now consumed only on ties, so the random sequence in battle differs slightly. Because the lane is re-evaluated every frame, a deterministic choice probably also reduces cases where the character wavers between picks.

The header comment's sentence about the coin flip becomes false and needs to describe the new preference. A test should fix the lane distances and check three things: the roomier side is chosen with both orderings (lower roomier, and upper roomier), an empty side beats an occupied one, and two empty sides still yield both outcomes over repeated runs.

@@ -2,7 +2,8 @@
  * Brings a character back to column 6 when it has dropped behind and no enemy is near, changing
  * lanes around enemies in the way. Each frame, Execute finds the closest enemy ahead in each of
  * three lanes. If the target lane is blocked, it retargets to an adjacent lane that is empty or
- * whose nearest enemy is more than 0.2 further. When both sides qualify, a coin flip picks. It
+ * whose nearest enemy is more than 0.2 further. When both sides qualify, the side with more room
+ * ahead wins (an empty lane counts as the most room), and a coin flip picks only on a tie. It
  * ends within POSITION_DIFF_THRES of the target.
  */
 using UnityEngine;
@@ -83,8 +84,10 @@
 		{
 			//基本は空いているレーンに向かう
 			int		moveZ = -1;
+			float	moveSpace = 0.0f;
 
 			int		selZ;
+			float	space;
 			selZ = targetGroundZ - 1;
 			if( selZ >= 0 )
 			{
@@ -92,6 +95,7 @@
 					( frontLen[ selZ ] - 0.2f > frontLen[ targetGroundZ ] ) )
 				{
 					moveZ = selZ;
+					moveSpace = ( frontChara[ selZ ] == null ) ? float.MaxValue : frontLen[ selZ ];
 				}
 			}
 			selZ = targetGroundZ + 1;
@@ -100,7 +104,10 @@
 				if( ( frontChara[ selZ ] == null ) ||
 					( frontLen[ selZ ] - 0.2f > frontLen[ targetGroundZ ] ) )
 				{
-					if( ( moveZ == -1 ) || ( Random.Range( 0, 2 ) == 0 ) )
+					space = ( frontChara[ selZ ] == null ) ? float.MaxValue : frontLen[ selZ ];
+					// Prefer the side with more room ahead; flip a coin only when both are equal.
+					if( ( moveZ == -1 ) || ( space > moveSpace ) ||
+						( ( space == moveSpace ) && ( Random.Range( 0, 2 ) == 0 ) ) )
 					{
 						moveZ = selZ;
 					}
